The room tests mostly look at a two-player room from the owner's chair. When the guest is refused something, only the tip on the guest's screen is checked, so a refusal that still changed the owner's room would pass unnoticed. What a guest may do is also not followed from the owner's side: changing seat, chatting in the room, or leaving it. We want those guest actions covered by what the owner sees, and the refusals to prove that the owner's room is untouched. Every existing check should stay as it is.

The fact about asking a player to leave starts with the peer, a guest in my room, pressing the 2P button, and expects the tip 只有房主才能操作. Further on, the peer presses the button that asks me to leave and expects 只有房主才能请离玩家. Both checks read the guest's screen and nothing else. The tip proves that the guest was told no; it does not prove that nothing happened.

That difference matters because a tip and a state change are two separate effects. Suppose the guest's 2P click shows the right tip but the request goes out anyway and the room switches. Under the present lines, p.Tip returns true and the fact moves straight on to the head click at tran_role3. With the new lines my own dump of MY is read one second later. It then holds /p2 instead of /p4, and the fact stops at the mode check.

For the second refusal I do the same with the seats. After the tip I wait a second and require that MY is still there, that my tran_role0 carries my name and that my tran_role1 carries the peer's. If the refused request threw me out regardless, the room widgets would be gone from my side. The present lines would notice that only later and indirectly, when I click on the peer's head.

The one-second wait is deliberate. An assertion that something has not happened has no event to wait for, so Until does not help: it would be satisfied at the first look, before a wrong message could arrive. A fixed pause is a compromise. It cannot prove that nothing ever comes, but it gives a broadcast time to reach me, and two extra seconds in one fact is a fair price.

Refusals are only half of the guest's life. The end of the seat-change fact checks my own move: the peer shows up at my tran_role3, I stay at my tran_role0, and the peer is told about it. The opposite direction, where the guest moves and I am the one being told, deserves its own fact, because the widgets are then redrawn for a viewer who did not move.

The numbers need care here, since seat widgets count from the viewer's own seat. The peer sits in seat 1, so its tran_role2 is seat 3, which is empty. After the move I, in seat 0, must see it at my tran_role3, and my tran_role1 must be blank. From seat 3 the next seat round the table is seat 0, so the peer must see me at its tran_role1. Before the move it has me at its tran_role3.

The new fact also expects 位置切换成功！ on the peer's tip label, and the peer's name followed by 切换位置！ on mine. These are the texts the owner's move already uses with the roles reversed. I assume a guest may change seats just as the owner does. The wording with a player's name in it suggests so, but the first run has to confirm it.

Chat gets the same treatment. The existing chat fact ends with my own record list, where the emote I sent is entry 0. In the new fact the peer sends an emote, the first ready-made phrase and a typed line, and each has to appear at my tran_role1. At the end I check that the typed line does not show at my own seat, which would catch a bubble drawn for the wrong player.

For the typed line I use 666 rather than Chinese text. The peer is a separate process, and I do not want a check on chat routing to depend on how a command line carries non-ASCII characters. The expected phrase is Chinese, but it comes out of the client itself. I expect the peer's phrase list to begin with the same entry as mine, as both players log in as guests.

Leaving is the third action. The fact near it covers me walking away from a table and checks that the lobby returns. What is missing next to it is a guest leaving a room that stays open. Here the peer presses leave and reaches the lobby menu, my tran_role1 goes blank, and the room is still there with my name on the owner label.

A blank label only speaks for my client, though. The server could still count the seat as taken. So I then move to that very seat and expect 位置切换成功！, which should only come if the seat really is free. After that, none of the three other seats may show the peer's name. I consider inviting the peer a second time instead, but that would depend on which row the new invitation takes in its private chat, and that is a detail this fact has no need to rest on.

Two small helpers carry this. Chat already opens the panel and picks a page for a Client, so I give it an overload for a Peer with the same two clicks. Between them it waits for the panel to show in the peer's dump, because that side runs on its own. A single generic version would need a common type for Client and Peer, which is far more than two clicks deserve.

The other helper, Sits, answers whether a seat widget shows a given name, with an empty name standing for an empty seat. It returns a bool rather than asserting, so it works both inside Until, where the answer may need time, and in a plain Assert.True or Assert.False. Its comment says that seats count from my own, as that is the easiest thing to get wrong when adding a case.

Everything that is asserted today stays, in the same order and with the same texts. In the kick fact the only other difference is that it keeps the name PeerInMyRoom returns, since the seat check needs it. What should be watched on the first run is the blank label after a guest moves or leaves. I expect the client to clear it as it does when the owner asks a player to go, and if it does not, that is a finding about the client and no reason to soften the check.

@@ -191,15 +191,25 @@
 		using (Peer p = new Peer())
 		using (Client c = new Client())
 		{
-			PeerInMyRoom(c, p);
+			string peer = PeerInMyRoom(c, p);
 			p.Do("click " + MY + " ClickOn2P"); // a guest rules nothing
 			Assert.True(p.Tip("只有房主才能操作"));
+			// The wait gives a switch that went through after all time to reach me.
+			c.Do("wait 1");
+			string mine = c.Show(MY);
+			Assert.Contains(MY + "/p4 []", mine);
+			Assert.DoesNotContain("/p2", mine);
 			// Seat widgets count from the viewer's own seat at tran_role0. The peer sits in seat 1
 			// of my room, so it sees me, in seat 0, at tran_role3.
 			p.Do("click " + UI + "/tran_role3 ClickOnHead");
 			Assert.True(p.Until("UISeeOther [UISeeOther]", 10, "UISeeOther"));
 			p.Do("click UISeeOther ClickOnPleaseLeave");
 			Assert.True(p.Tip("只有房主才能请离玩家"));
+			// The refused request leaves the room open and both of us in our seats.
+			c.Do("wait 1");
+			Assert.NotNull(c.Find(MY));
+			Assert.True(Sits(c, 0, Game.role.roleObj.name), "the owner lost the seat");
+			Assert.True(Sits(c, 1, peer), "the guest lost the seat");
 			c.Do("click " + UI + "/tran_role1 ClickOnHead");
 			Assert.True(c.Until(() => c.Find("UISeeOther") != null));
 			c.Do("click UISeeOther ClickOnPleaseLeave");
@@ -227,6 +237,25 @@
 			Assert.Contains(UI + "/tran_role0/lab_name [UILabel] label=\"" + Game.role.roleObj.name + "\"", c.Show(UI));
 			Assert.True(p.Until("label=\"" + Game.role.roleObj.name + "切换位置！\"", 10, UI + "/lab_tips"));
 			Assert.True(p.Until("label=\"" + Game.role.roleObj.name + "\"", 5, UI + "/tran_role1/lab_name"));
+		}
+	}
+
+	[Fact]
+	public void GuestChangesSeatAndTheOwnerSeesIt()
+	{
+		using (Peer p = new Peer())
+		using (Client c = new Client())
+		{
+			string peer = PeerInMyRoom(c, p), me = Game.role.roleObj.name;
+			// The peer sits in seat 1, so its tran_role2 is seat 3, which is empty.
+			p.Do("click " + UI + "/tran_role2 ClickOnChangeSite");
+			Assert.True(p.Until("label=\"位置切换成功！\"", 10, UI + "/lab_tips"));
+			Assert.True(c.Until(() => c.Show(UI).Contains("lab_tips [UILabel] label=\"" + peer + "切换位置！\"")));
+			// I stay in seat 0 and see the peer go from tran_role1 to tran_role3.
+			Assert.True(c.Until(() => Sits(c, 3, peer) && Sits(c, 1, "")), "the guest did not move");
+			Assert.True(Sits(c, 0, me), "the owner moved");
+			// Seat 0 follows seat 3, so the peer now has me at tran_role1.
+			Assert.True(p.Until("label=\"" + me + "\"", 5, UI + "/tran_role1/lab_name"));
 		}
 	}
 
@@ -254,6 +283,29 @@
 			// between them.
 			Assert.True(c.Until(() => c.Show(UI + "/chat/listJiLuTran").Contains("GameChatJiLuObj2/lab_tell [UILabel] label=\"今晚打到天亮\"")));
 			Assert.Contains("GameChatJiLuObj0/spx_bq [UISprite] sprite=\"1\"", c.Show(UI + "/chat/listJiLuTran"));
+		}
+	}
+
+	[Fact]
+	public void GuestChatReachesTheOwner()
+	{
+		using (Peer p = new Peer())
+		using (Client c = new Client())
+		{
+			PeerInMyRoom(c, p);
+			// I see the peer at tran_role1, so all it says has to show there.
+			Chat(p, 2);
+			p.Do("click " + UI + "/chat/biaoqingListTran/biaoqing1 ClickOnBiaoQing");
+			Assert.True(c.Until(() => c.Show(UI + "/tran_role1").Contains("spx_biaoqing [UISprite] sprite=\"1\""), 10));
+			Chat(p, 1);
+			p.Do("click " + UI + "/chat/listTran/GameChatObjPrefab(Clone) ClickOnObj");
+			Assert.True(c.Until(() => c.Show(UI + "/tran_role1").Contains("lab_message [UILabel] label=\"你们这样玩,真的好吗!\""), 10));
+			Chat(p, 1);
+			p.Do("type " + UI + "/chat/input 666");
+			p.Do("click " + UI + "/chat ClickOnSend");
+			Assert.True(c.Until(() => c.Show(UI + "/tran_role1").Contains("lab_message [UILabel] label=\"666\""), 10));
+			// The line belongs to the peer's seat and not to mine.
+			Assert.DoesNotContain("label=\"666\"", c.Show(UI + "/tran_role0"));
 		}
 	}
 
@@ -323,6 +375,27 @@
 	}
 
 	[Fact]
+	public void GuestLeavesAndTheSeatIsFree()
+	{
+		using (Peer p = new Peer())
+		using (Client c = new Client())
+		{
+			string peer = PeerInMyRoom(c, p), me = Game.role.roleObj.name;
+			p.Do("click " + UI + " ClickOnLeave");
+			Assert.True(p.Until("MainScene/Camera/UI/MainMenu [", 10, "MainScene/Camera/UI/MainMenu"));
+			Assert.True(c.Until(() => Sits(c, 1, ""), 10), "the guest's seat still shows a name");
+			// The room stays open and stays mine.
+			Assert.NotNull(c.Find(MY));
+			Assert.Contains("lab_fangzhu [UILabel] label=\"" + me + "\"", c.Show(UI));
+			// A blank label is only my client's word. Moving to the seat asks the server as well.
+			c.Do("click " + UI + "/tran_role1 ClickOnChangeSite");
+			Assert.True(c.Until(() => c.Show(UI).Contains("lab_tips [UILabel] label=\"位置切换成功！\"")), "the seat is not free");
+			Assert.True(Sits(c, 0, me), "the owner is not in the new seat");
+			Assert.All(Enumerable.Range(1, 3), i => Assert.False(Sits(c, i, peer)));
+		}
+	}
+
+	[Fact]
 	public void TableIsBackAfterTheRoomConnectionDrops()
 	{
 		using (Client c = new Client())
@@ -393,6 +466,20 @@
 		c.Do("click " + UI + "/chat ClickOnPage" + page);
 	}
 
+	/// <summary>The same panel on the peer's side.</summary>
+	static void Chat(Peer p, int page)
+	{
+		p.Do("click " + UI + " ClickOnChat");
+		Assert.True(p.Until(UI + "/chat [", 5, UI + "/chat"), "no chat panel");
+		p.Do("click " + UI + "/chat ClickOnPage" + page);
+	}
+
+	/// <summary>Whether the seat, counted from my own at 0, shows this name. An empty name stands for an empty seat.</summary>
+	static bool Sits(Client c, int seat, string name)
+	{
+		return c.Show(UI + "/tran_role" + seat + "/lab_name").Contains("label=\"" + name + "\"");
+	}
+
 	static void Invite(Client c, string peer)
 	{
 		c.Do("click " + MY + " ClickOnYaoQing");
